Placing a heating surface with SETCONSUMER goes wrong when a caller presets the placement. With Position and RotationZ both preset, the search for an existing surface runs before the block has been moved there, so a surface already at that spot can be missed and a second one placed on top. It should be found and assigned, as after an interactive drop. With only Position preset, cancelling the insertion still lets the command continue without a rotation; a cancel must always end it. A radiator without a selected connection type or valve position should keep its own value instead of failing. Interactive placement otherwise stays as it is.

The command has two ways to reach a placement. Either the user drops the temporary block through InsertBlockReference, or a caller presets Position and RotationZ and the drop is skipped. Both ways end in ExecuteNonInteractive, which passes the symbol's block to GetHeizflaecheAtPosition and then decides between a new surface and an existing one. The interactive way is consistent, because the block has been moved by the user by the time the search runs. The preset way is not.

When both values are preset, the condition in GetUserInput is false and the whole insertion branch is skipped. Nothing in that path writes Position or RotationZ to the temporary block. ExecuteNonInteractive then calls GetHeizflaecheAtPosition with that same block, and the preset values are only applied later, to the block of a new surface. The search therefore runs wherever the factory leaves the block, which is probably the origin, and not where the caller wants the surface.

The comment beside the insert message says what the placement is meant to do: if the block overlaps an existing surface, the consumer is assigned to that surface instead of a new one being created. That intent has nothing to do with who supplies the coordinates. I therefore treat the missing move as a defect and not as a special mode for preset callers.

Take Position (5000, 3000, 0), RotationZ 30 and a UCS turned by π/2. Under the present lines the search uses the unmoved block, so a radiator already standing at (5000, 3000, 0) is not looked for there, and unless something else lies under the unmoved block, a second symbol is placed at that point with a rotation of 120. Under the new lines the temporary block is first moved to (5000, 3000, 0) with rotation 120, and the search runs on exactly the area the new symbol would occupy.

The second problem is the return value of GetUserInput. It returns Position.HasValue, and that only describes a successful insertion if Position was empty beforehand. If a caller presets Position but leaves RotationZ empty, the user is asked to place the block. On a cancel both properties keep their values, so the method returns true although no placement is complete.

With Position (1000, 2000, 0), RotationZ null and a cancel, the present code therefore goes on into ExecuteNonInteractive. There it clears IsTemporary and sets CadObject to null, and if a new surface is to be created, RotationZ.Value throws an InvalidOperationException. If a surface happens to be found instead, the consumer may be assigned to it despite the cancel. Under the new lines the cancelled insertion itself returns false, GetUserInput passes that on, and the preset Position no longer influences the answer.

I considered changing the return expression to check both Position.HasValue and RotationZ.HasValue. That would cover this one example, but it would still infer the outcome of the insertion from properties that callers can write. Returning the result of InsertBlockReference directly is more honest, so I move the insertion into InsertSymbolInteractively, which reports success or cancel on its own. GetUserInput then has only two exits after the symbol is built: a fully preset placement, or whatever the insertion says.

For the search I need to know in ExecuteNonInteractive which way was taken. By then Position and RotationZ are filled in both cases, so they cannot tell me. I record the answer in the field _isPlacementPreset, set in GetUserInput before the insertion can write the properties. It is assigned on every run that gets as far as the placement, so a value from an earlier run cannot leak into a later one.

An alternative would be to move the block in ExecuteNonInteractive regardless of the way taken. I avoid that because the placement code adds the UCS rotation to RotationZ. A dropped block is searched with the rotation it has after the insertion, and moving it again would change that rotation under a turned UCS. The task asks for interactive placement to stay as it is, so only a preset block is moved before the search. Moving it in GetUserInput would also work, but keeping it in ExecuteNonInteractive leaves the write inside the section where the other drawing updates run.

The position and rotation calculation now serves two blocks: the temporary one before the search and the final one for a new surface. I put it into PlaceBlock so that the two cannot drift apart. The present code assigns RotationZ twice, first the plain value and then the value with the UCS rotation added. Only the second assignment counts for the end result, so a single assignment is enough. For RotationZ 30 and an unrotated UCS the block still gets 30, and for a UCS turned by π/2 it still gets 120.

The third problem sits in the radiator options. After PasseOptionenAnHeizkoerperAn, and again after the drop, the code reads AnschlussArt and Position from SelectedHeizkoerperAnschlussArtItem and SelectedHeizkoerperVentilPositionItem without checking either item. An empty selection, which the options view model probably allows, would end the command with a NullReferenceException. As the same two assignments stand in both places, I move them into ApplyAnschlussOptionen and check each selection there. The two checks are independent, so a missing valve position does not prevent the chosen connection type from being applied.

The repeated application after the drop has to stay, because the user can change the options while dragging the block. It still happens only for radiators, through the isHeizkoerper value that GetUserInput passes on. The insert message keeps its wording, and the published event still reports either the handle of the new symbol or that of the found surface.

One consequence deserves attention. A caller that presets both values at an occupied spot can now end up assigning the consumer to the surface there, where a second symbol would have appeared before. That is the requested outcome, but it still has to be checked that no caller deliberately stacks surfaces this way. The comments on Position, RotationZ and the file header should state the rule, including the fact that a single preset value does not replace the insertion.

Tests should pin down the preset search first: with both values set and a surface at that point, the event must carry the handle of the existing surface, and with a free spot a new symbol must appear at the preset position. A turned UCS belongs in that test, since the search block and the final block must have the same rotation. A second group should cancel the insertion with nothing preset, with only Position preset and with only RotationZ preset, and expect false each time. A third should leave one radiator selection empty and expect the other one to be applied.

@@ -3,10 +3,11 @@
  * overriding an existing surface found where the user drops the block. GetUserInput resolves the
  * consumer, builds the entity and a temporary block symbol through a HeizflaechenFactory, applies
  * radiator connection and valve options, and lets the user position the block unless Position and
- * RotationZ were preset. ExecuteNonInteractive then looks for an existing surface under that
- * block, creates or overrides accordingly, flags the consumer as assigned and publishes a change
- * event. The factory, block reference and position are state shared between the two methods, so
- * GetUserInput must run first.
+ * RotationZ were both preset; a cancelled insertion ends the command. ExecuteNonInteractive moves
+ * the block to a preset placement, looks for an existing surface under it, creates or overrides
+ * accordingly, flags the consumer as assigned and publishes a change event. The factory, block
+ * reference, position and preset flag are state shared between the two methods, so GetUserInput
+ * must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +48,16 @@
         /// </summary>
         private HeizflaechenFactory _heizflaechenFactory;
         /// <summary>
-        /// Holds the dragged block during input and is reassigned in ExecuteNonInteractive to the
-        /// symbol's block before that block is positioned.
+        /// Holds the temporary block during input and during the search for an existing surface;
+        /// for a new surface it is reassigned to the symbol's block before that is positioned.
         /// </summary>
         private CadBlockReference _cadBlockReference;
+        /// <summary>
+        /// True when Position and RotationZ were both set before GetUserInput ran. The temporary
+        /// block has then not been moved by the user, so ExecuteNonInteractive has to place it
+        /// before searching for an existing surface.
+        /// </summary>
+        private bool _isPlacementPreset;
         private IEnumerable<TextMarkerEntity> _textMarkerEntities;
         #endregion
 
@@ -82,10 +89,16 @@
 
         /// <summary>
         /// When both Position and RotationZ are preset, GetUserInput skips the interactive
-        /// insertion and uses these values; otherwise they receive the block's final placement.
+        /// insertion, and an existing surface is searched for at exactly this placement. A single
+        /// preset value does not replace the insertion; after a successful insertion both
+        /// properties receive the placement of the dropped block.
         /// </summary>
         public Point3d? Position { get; set; }
 
+        /// <summary>
+        /// Rotation in degrees. The rotation of the current UCS is not included; it is added when
+        /// a preset block or the block of a new surface is placed.
+        /// </summary>
         public double? RotationZ { get; set; }
 
         /// <summary>
@@ -125,9 +138,12 @@
 
         #region Public Methods
         /// <summary>
-        /// Gets the user input.
-        /// </summary>
-        /// <returns>System.Boolean.</returns>
+        /// Gathers the consumer, its temporary symbol and the placement.
+        /// </summary>
+        /// <returns>
+        /// True when the placement is complete, either preset or dropped by the user; false when
+        /// the surface cannot be placed or the user cancels the insertion.
+        /// </returns>
         public override bool GetUserInput()
         {
             // Falls back to the consumer selected in the building tree when no consumer was
@@ -182,11 +198,10 @@
             {
                 var heizkörperEntity = _heizflaechenFactory.HeizflaechenEntity as HeizkoerperEntity;
 
-                // Options are first adapted to the new radiator, then its connection type and
-                // valve position are taken from the current selections.
+                // Options are first adapted to the new radiator, then the current selections are
+                // applied to it.
                 CommandOptions.PasseOptionenAnHeizkoerperAn(heizkörperEntity);
-                heizkörperEntity.AnschlussArt =  CommandOptions.SelectedHeizkoerperAnschlussArtItem.AnschlussArt;
-                heizkörperEntity.VentilPosition = CommandOptions.SelectedHeizkoerperVentilPositionItem.Position;
+                ApplyAnschlussOptionen(heizkörperEntity);
                     
             }
 
@@ -195,35 +210,16 @@
             _heizflaechenFactory.HeizflaechenSymbol.IsTemporary = true;
             _cadBlockReference = _heizflaechenFactory.HeizflaechenSymbol.CadObject as CadBlockReference;
 
-            if (!Position.HasValue || !RotationZ.HasValue)
-            {
-                // The same pick serves both purposes: ExecuteNonInteractive checks whether the
-                // dropped block overlaps an existing surface and assigns to that surface instead
-                // of creating a new one.
-                var insertMessage = "Wo soll die Heizfläche eingefügt werden bzw. welche Heizfläche soll zugeordnet werden?";
-
-                // When the user cancels, Position and RotationZ are left as they were.
-                if (CadDocument.UserActions.InsertBlockReference(insertMessage, _cadBlockReference))
-                {
-                    Position = _cadBlockReference.Position;
-                    RotationZ = _cadBlockReference.RotationZ;
-
-                    // Copies the selections again after placement, so the radiator holds the
-                    // options chosen when the block was dropped rather than those chosen before
-                    // dragging.
-                    if (isHeizkoerper)
-                    {
-                       var heizkörperEntity = _heizflaechenFactory.HeizflaechenEntity as HeizkoerperEntity;
-
-                       heizkörperEntity.AnschlussArt = CommandOptions.SelectedHeizkoerperAnschlussArtItem.AnschlussArt;
-                       heizkörperEntity.VentilPosition = CommandOptions.SelectedHeizkoerperVentilPositionItem.Position;
-                    }
-                }
+            // Has to be recorded before the insertion, which fills both properties itself.
+            _isPlacementPreset = Position.HasValue && RotationZ.HasValue;
+
+            if (!_isPlacementPreset)
+            {
+                return InsertSymbolInteractively(isHeizkoerper);
             }
                 
-            // True when a position was preset or the user completed the insertion; RotationZ is
-            // not part of this check.
-            return Position.HasValue;
+            // Position and RotationZ are both preset here, so the placement is already complete.
+            return true;
         }
 
         /// <summary>
@@ -243,9 +239,9 @@
                     _textMarkerEntities = CadDocument.Drawing.GetEntityRepository().GetEntities<TextMarkerEntity>().ToList();
                 }
 
-                // Looks for an existing surface overlapping the placed block while the symbol is
-                // still in its temporary state.
-                heizflaecheBasisEntity = GetHeizflaecheAtPosition(_heizflaechenFactory.HeizflaechenSymbol.CadObject as CadBlockReference);
+                // Has to run while the symbol is still in its temporary state, because the search
+                // uses the temporary block.
+                heizflaecheBasisEntity = FindHeizflaecheUnderSymbol();
 
                 _heizflaechenFactory.HeizflaechenSymbol.IsTemporary = false;
                 _heizflaechenFactory.HeizflaechenSymbol.CadObject = null;
@@ -258,14 +254,7 @@
                     || (heizflaecheBasisEntity is HeizkoerperEntity && _heizflaechenFactory.HeizflaechenEntity is FlaechenheizungEntity))
                 {
                     _cadBlockReference = _heizflaechenFactory.HeizflaechenSymbol.CadObject as CadBlockReference;
-                    _cadBlockReference.Position = Position.Value;
-                    _cadBlockReference.RotationZ = RotationZ.Value;
-
-                    var ucs = CadDocument.GetUcs();
-
-                    // The UCS rotation comes in radians and is converted to degrees before adding;
-                    // for example a UCS turned by π/2 adds 90, so a RotationZ of 30 becomes 120.
-                    _cadBlockReference.RotationZ = RotationZ.Value + ucs.GetRotationZ() * 180 / System.Math.PI;
+                    PlaceBlock(_cadBlockReference);
 
                     // Registers the consumer's surface together with the new entity and symbol
                     // with the provider for this document.
@@ -307,5 +296,87 @@
                     : heizflaecheBasisEntity.Handle));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lets the user drop the temporary block and takes over its placement.
+        /// </summary>
+        /// <param name="isHeizkoerper">True when the consumer's surface is a radiator.</param>
+        /// <returns>
+        /// False when the user cancels; Position and RotationZ are then left as they were.
+        /// </returns>
+        private bool InsertSymbolInteractively(bool isHeizkoerper)
+        {
+            // The same pick serves both purposes: ExecuteNonInteractive checks whether the
+            // dropped block overlaps an existing surface and assigns to that surface instead
+            // of creating a new one.
+            var insertMessage = "Wo soll die Heizfläche eingefügt werden bzw. welche Heizfläche soll zugeordnet werden?";
+
+            if (!CadDocument.UserActions.InsertBlockReference(insertMessage, _cadBlockReference))
+            {
+                return false;
+            }
+
+            Position = _cadBlockReference.Position;
+            RotationZ = _cadBlockReference.RotationZ;
+
+            // Copies the selections again after placement, so the radiator holds the options
+            // chosen when the block was dropped rather than those chosen before dragging.
+            if (isHeizkoerper)
+            {
+                ApplyAnschlussOptionen(_heizflaechenFactory.HeizflaechenEntity as HeizkoerperEntity);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the selected connection type and valve position to the radiator. Without a
+        /// selection the radiator keeps its own value; the two are independent of each other.
+        /// </summary>
+        private void ApplyAnschlussOptionen(HeizkoerperEntity heizkoerperEntity)
+        {
+            if (CommandOptions.SelectedHeizkoerperAnschlussArtItem != null)
+            {
+                heizkoerperEntity.AnschlussArt = CommandOptions.SelectedHeizkoerperAnschlussArtItem.AnschlussArt;
+            }
+
+            if (CommandOptions.SelectedHeizkoerperVentilPositionItem != null)
+            {
+                heizkoerperEntity.VentilPosition = CommandOptions.SelectedHeizkoerperVentilPositionItem.Position;
+            }
+        }
+
+        /// <summary>
+        /// Looks for an existing surface overlapping the temporary block. A dropped block is
+        /// already where the user wants it; a preset one is moved to its placement first.
+        /// </summary>
+        /// <returns>The surface found, or null.</returns>
+        private HeizflaechenBasisEntity FindHeizflaecheUnderSymbol()
+        {
+            _cadBlockReference = _heizflaechenFactory.HeizflaechenSymbol.CadObject as CadBlockReference;
+
+            if (_isPlacementPreset)
+            {
+                PlaceBlock(_cadBlockReference);
+            }
+
+            return GetHeizflaecheAtPosition(_cadBlockReference);
+        }
+
+        /// <summary>
+        /// Moves the block to Position and turns it by RotationZ plus the rotation of the UCS.
+        /// </summary>
+        private void PlaceBlock(CadBlockReference cadBlockReference)
+        {
+            var ucs = CadDocument.GetUcs();
+
+            cadBlockReference.Position = Position.Value;
+
+            // The UCS rotation comes in radians and is converted to degrees before adding;
+            // for example a UCS turned by π/2 adds 90, so a RotationZ of 30 becomes 120.
+            cadBlockReference.RotationZ = RotationZ.Value + ucs.GetRotationZ() * 180 / System.Math.PI;
+        }
+        #endregion
     }
 }
